Several save checks in the service tests read the value from memory instead of from disk. The rating test reads RemindRating after Later and Rate without reloading the save. The token test says the new count is written to the save but never reloads it. So a setting that is changed in memory and never saved would still pass. The rating dialog's third answer, "No, thanks", has no test at all. Every persisted value these tests check should be read back from the file, and refusing the rating should be covered the same way.

The header comment of this test class says that many asserts reload the save with SaveManager.Load, so that a value changed only in memory fails them. Some tests follow that rule. The options test calls SaveManager.Load before reading Sound and Music, and the debug-menu test calls it before reading Level and ScoreToReach.

Other tests do not. In the rating test, the checks after "answer Later" and "answer Rate" call SaveManager.GetData("RemindRating", true) straight away with no reload. At the end of the token test, GetData("Tokens", 0) is also read without a reload, even though the comment above it says the new count is written to the save. These checks therefore read whatever the static store holds in memory. If the dialog handler or the token tick set the value but never called Save, the test would still pass. The protection the header describes is missing in exactly the places where persistence matters most. A refused rating that is forgotten after a restart would nag the player again.

The cause is that the pattern lives only in the test bodies. Each author has to remember to write the Load line before every GetData, and in some places it was left out. I want one small helper in the test class that reloads the save and returns the typed value, so the correct read is also the shortest one. I will call it Saved<T>(key, fallback). It calls SaveManager.Load() and then returns (T)SaveManager.GetData(key, fallback). The file already casts GetData results to bool and int in the same way, so the generic cast keeps the same semantics. Passing the fallback as T means the compiler infers T from the default, as in Saved("RemindRating", true).

I could have added SaveManager.Load() lines in front of the two bare reads instead. That would fix today's gap but not the next one. The options and debug tests would still carry their own Load-then-GetData pairs with the cast repeated. Switching every persisted read in the file to the helper makes the rule visible at each assert. It also lets me rewrite the header comment so it says all of these reads go through the helper, rather than that "many" asserts reload.

Replacing the existing pairs is safe. In the options test, SaveManager.Load() followed by two bare GetData calls becomes two helper calls. Each helper call reloads, and reloading twice from the same file gives the same values. The comment there about the default of true still holds, because the default I pass is still true. In the debug test, the Load line and the Level and ScoreToReach reads become helper calls with the same defaults of 1 and 0.

I leave the read after "gui Reset" as it is. Reset deletes save.json, and I do not know how Load behaves when the file is missing. It may throw, or it may leave the store untouched. That check is about the in-memory reset that follows, and the test already confirms separately that the file is gone.

In the rating test I keep the fallback of true for the Later check. Later is described as keeping RemindRating true, and I cannot assume it writes the key at all. A fallback of false would turn that into a check that Later writes something, which the test does not promise. The Rate check is the one that gets sharper. It passes a default of true, so after a reload it fails both when nothing was saved and when true was saved. Only a persisted false passes.

Take the Rate answer as an example. Suppose the handler only does SetData("RemindRating", false) without Save. Today the bare GetData returns false from memory and the assert passes. With the helper, Load reads the file, where the key is missing or still true, so GetData returns true and Assert.False fails. If the handler does save, both versions return false and pass, so correct code keeps passing.

The token test works the same way. The running game grants a token after nextTicToken is pushed into the past, and the counter shows 4. Today GetData("Tokens", 0) returns 4 from memory whether or not the game saved. With Saved("Tokens", 0), the value must come from the file. The start-up restore already shows the save format uses an int under Tokens, because the test seeds it with SetData("Tokens", 1) and the game reads back 3.

The second gap is the dialog's third button. The expected dialog text lists [Rate], [Later] and [No, thanks], but only the first two are ever answered. I add a separate test instead of extending the existing one, because that test already spends its thresholds on the Later and Rate paths. The new test follows the same thresholds. It sets game.totalGamePlayed to 2, plays and leaves, checks that the dialog is showing with its three buttons, and answers "No, thanks". Then it checks three things: the dialog list is empty, the reloaded RemindRating is false with a default of true, and after setting totalGamePlayed to 12 and playing again no dialog opens.

Threshold 12 is the right second step. In the existing test, after the first dialog gamesBeforeRating is 13, and 12 plus one game reaches it. So the only reason the second play opens nothing is the stored refusal. The new test does not need to repeat the gamesBeforeRating assertion, because the existing test already pins it. I expect "No, thanks" to behave like Rate, since a player who refuses should not be asked again. If the game instead treats it like Later, the test will show that, which is the point of covering it.

One detail about that test's commands. The answer command presumably takes the rest of the step as the button label, as "answer Later" and "answer Rate" do. "answer No, thanks" should therefore match the label with its comma and space, and this still has to be checked against the step parser. The Assert.Empty(AndroidDialog.open) check right after answering relies on answered dialogs leaving that list. The end of the existing rating test probably relies on the same thing.

No other test in the file needs a change. The advert, debug GUI, cat tester and effects tests read no saved values apart from the debug reads I already convert and the read after Reset that I leave as it is. The helper is private and static, so no other part of the program is affected. No existing check is loosened. Each converted read keeps its default and expected value and only adds the reload, and the new test adds checks without touching the old ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu services through scripted Do steps: the options toggles, the social buttons, the
  * rating dialog, adverts, token regeneration, the debug menu, the cat tester and scene effects.
- * Many asserts reload the save with SaveManager.Load, so a value changed only in memory would fail
- * them. Platform classes such as AndroidDialog, GoogleMobileAd, the Facebook component and
+ * Every assert on a saved value reads it through Saved, which reloads the save with
+ * SaveManager.Load first, so a value changed only in memory would fail them. Platform classes
+ * such as AndroidDialog, GoogleMobileAd, the Facebook component and
  * AndroidTwitterManager keep lists or counters of what was asked of them, and the asserts read
  * these.
  */
@@ -22,6 +23,16 @@
 	static string Sprite(tk2dButton button)
 	{
 		return button.GetComponent<tk2dSprite>().spriteName;
+	}
+
+	/// <summary>
+	/// Reloads the save from disk and reads one value from it, so the assert sees only what the
+	/// game actually saved and not what it set in memory.
+	/// </summary>
+	static T Saved<T>(string key, T fallback)
+	{
+		SaveManager.Load();
+		return (T)SaveManager.GetData(key, fallback);
 	}
 
 	/// <summary>Plays a game to its end and taps the game-over panel, as a player leaves it.</summary>
@@ -53,9 +64,8 @@
 		Assert.Equal("Music_patte_off", Sprite(manager.musicButtons[0]));
 		// The default of true passed to GetData means that a key the toggle never wrote would make
 		// this assert fail.
-		SaveManager.Load();
-		Assert.False((bool)SaveManager.GetData("Sound", true));
-		Assert.False((bool)SaveManager.GetData("Music", true));
+		Assert.False(Saved("Sound", true));
+		Assert.False(Saved("Music", true));
 
 		CatManager diamond = game.cats.First(c => c.suit == CatSuit.Diamond);
 		// One tap goes from mode 0 to Orange and two more come back to Normal, so the cycle here
@@ -130,12 +140,29 @@
 		Assert.Contains("dialog: Rate the game | Do you like the game? Please rate it!   buttons: [Rate], [Later], [No, thanks]", Do("look"));
 		Assert.Equal(13, manager.gamesBeforeRating);
 		Do("answer Later");
-		Assert.True((bool)SaveManager.GetData("RemindRating", true));
+		Assert.True(Saved("RemindRating", true));
 		game.totalGamePlayed = 12;
 		PlayAndLeave();
 		Do("answer Rate");
-		Assert.False((bool)SaveManager.GetData("RemindRating", true));
+		Assert.False(Saved("RemindRating", true));
 		game.totalGamePlayed = 22;
+		PlayAndLeave();
+		Assert.Empty(AndroidDialog.open);
+	}
+
+	[Fact]
+	public void RefusingTheRatingIsSavedAndStopsTheDialog()
+	{
+		StartGame();
+		// "No, thanks" is the third answer of the rating dialog. Like Rate, it is expected to store
+		// RemindRating as false on disk, so the next threshold opens no dialog.
+		game.totalGamePlayed = 2;
+		PlayAndLeave();
+		Assert.Contains("buttons: [Rate], [Later], [No, thanks]", Do("look"));
+		Do("answer No, thanks");
+		Assert.Empty(AndroidDialog.open);
+		Assert.False(Saved("RemindRating", true));
+		game.totalGamePlayed = 12;
 		PlayAndLeave();
 		Assert.Empty(AndroidDialog.open);
 	}
@@ -173,7 +200,7 @@
 		// within the next 0.1 seconds. The new count is also written to the save.
 		typeof(CatGame).GetField("nextTicToken", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, DateTime.Now.AddSeconds(-1));
 		Assert.Contains("TokenCounter: 4", Do("wait 0.1", "look"));
-		Assert.Equal(4, (int)SaveManager.GetData("Tokens", 0));
+		Assert.Equal(4, Saved("Tokens", 0));
 	}
 
 	[Fact]
@@ -187,9 +214,8 @@
 		Assert.Contains("[Debug] [Reset] [+1] [+10] [-10] [-1] L1", Do("gui Debug", "look"));
 		Do("gui +10", "gui -1");
 		Assert.Equal(10, game.level);
-		SaveManager.Load();
-		Assert.Equal(10, (int)SaveManager.GetData("Level", 1));
-		Assert.Equal(game.scoreToReach, (int)SaveManager.GetData("ScoreToReach", 0));
+		Assert.Equal(10, Saved("Level", 1));
+		Assert.Equal(game.scoreToReach, Saved("ScoreToReach", 0));
 		Assert.Contains("the game quit", Do("gui Reset"));
 		Assert.Equal(1, (int)SaveManager.GetData("Level", 1));
 		Assert.False(System.IO.File.Exists(System.IO.Path.Combine(saveFolder, "save.json")));
